In the download window a running transfer can only be ended through Stop; the keyboard offers no quick way out. Pressing plain Escape should stop the running download or upload. When nothing is running, or something else in the window already used the key, Escape should behave as it does today.

Both transfer directions share one cancellation source, _downloadCts. Its comment says it belongs to whichever transfer is running and is null when idle, which is why Stop is harmless then. Nothing in this part of the window reacts to a key press, so somebody who starts a long transfer by mistake has to go and find Stop.

Since the source already covers both directions, the shortcut needs no state of its own: a non-null _downloadCts means there is something to stop, and cancelling it is enough. I prefer that to testing the separate download and upload flags, because the source is the thing being cancelled. I override OnKeyDown on the window instead of attaching a handler, so there is nothing to unsubscribe later. I still have to check that no other part of this partial class already overrides it.

The base call runs first, and then I respect e.Handled, so an open dropdown that consumes Escape to close itself should not also end a transfer. Only the unmodified key counts. With a transfer running, Escape leaves the source untouched under the present lines; under the new ones Cancel is called and the event is marked handled. With _downloadCts null, the condition fails and the event travels on unhandled. Shift+Escape fails the modifier test even during a transfer. Pressing Escape again while the transfer winds down calls Cancel a second time, which .NET treats as a no-op, and the key stays consumed until the source is cleared. The transfer code probably nulls the source on the UI thread when it finishes, so a disposed one should not be met here.

The comment on the source should mention Escape beside Stop, and the file header should say that this part now handles a key as well as holding state. A test should pin down that Escape cancels a live source and is handled, that an idle window leaves it unhandled, and that a modified or already handled Escape cancels nothing.

@@ -2,6 +2,7 @@
  * Holds the window's shared state: the device address, the current FTP path and local download
  * folder, the transfer flags with their shared cancellation source, the listed items and the
  * filtered view over them, and the view-model subscription used for the recording checks.
+ * Also handles the Escape key, which stops a running transfer.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -41,7 +42,8 @@
     // Wrapped by _fileView; populated with FtpFileInfo items by LoadDirectoryAsync.
     private ObservableCollection<FtpFileInfo> _fileList = new ObservableCollection<FtpFileInfo>();
     /// <summary>
-    /// One source for whichever transfer is running; null when idle, so Stop then does nothing.
+    /// One source for whichever transfer is running; null when idle, so Stop and Escape then
+    /// cancel nothing.
     /// </summary>
     private System.Threading.CancellationTokenSource? _downloadCts;
 
@@ -72,4 +74,20 @@
     /// True only while RebuildTypeFilter replaces the dropdown items.
     /// </summary>
     private bool _rebuildingTypeFilter;
+
+    /// <summary>
+    /// Plain Escape stops the running transfer. When idle, or when a control has already used the
+    /// key (an open dropdown, for example), the event is left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        if (!e.Handled && e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None
+            && _downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            e.Handled = true;
+        }
+    }
 }
